When a write fails, the file is rolled back but the in-memory cache is not. Reads hand out the cached objects themselves, so callers usually change a cached model and then put it. If the transaction then fails, the cache keeps values that were never stored. A batch meant to be all-or-nothing, such as a purchase that changes the user's info together with a new car, ends up half applied in memory. The next successful put of that model then writes the half-applied state to disk. After a failed write, the cache and any listeners should reflect what is actually stored.

The store keeps every registered model in a cache, and Get, GetOne and GetAll return the cached instances themselves. The comment in Get already warns that changing such an instance alters every later read without writing anything. The usual calling pattern takes advantage of that. User code fetches the one UserInfo with GetOne, changes it, puts it into a DataBatch next to a new UserCar or UserStage, and calls Execute. Write serializes each model to a row on the caller's thread. It then queues a job that opens a transaction and inserts or updates each row. On success it posts an action to the main thread that stores the instances in the cache and notifies listeners under "TypeName:Id".

The failure path is where things go wrong. Transaction closes and reopens the connection, which drops the open transaction, and rethrows. Its own comment says the job then posts nothing, so the cache is not updated and onSuccess never runs. That is accurate, but the cache does not need an update to be wrong. The instance the caller changed is already in the cache. "Not updated" therefore means the cache keeps the changed values while the file keeps the old ones.

Take a concrete case. UserInfo holds a numeric field at 100 on disk and in the cache. A purchase sets it to 50 on the cached instance and puts the instance in a batch together with a new UserCar. The car insert throws. Afterwards the file still says 100 and has no car. The cache says 50 and also has no car, because the car was never added. In memory the user has paid for nothing. Nothing corrects this. The next Put of that UserInfo for any other reason serializes 50 and commits it, so the half-finished purchase becomes permanent. The batch exists to make the two changes atomic, and the cache undoes that.

Listeners are affected as well. OnDataChange calls onChange right away with the cached instance, so a view may keep a reference to the very object that was changed. Nobody tells that view the change never happened.

What I want is simple to state. After a failed write, every model in that write should show in the cache what the file holds, and listeners of those ids should hear about it. onSuccess must still not run, since the write did not succeed.

There are a few ways to get there. The one the file's comments point toward is to stop handing out cached instances and return copies. That changes the documented contract in the header and in Get. It also breaks every caller that relies on changing the object it got and then putting it, and those callers are exactly the ones here. A second option is to snapshot the cached models before the write and restore the snapshot on failure. That does not work either, because Write only sees the objects after the caller has changed them. There is nothing clean left to snapshot.

The file itself is the only reliable source of the old values. After the rollback, the connection is open again, and reading the affected rows back gives exactly the stored state. So in Write I wrap the Transaction call in a try/catch inside the job. On an exception it logs through ThreadLog.Log, which the worker thread already uses in Init. Then it returns a different main-thread action from a new private helper, Reload, instead of the success action.

Reload runs on the worker thread, right after the failure and still inside the job's lock. It groups the written models by their runtime type, the same GetType() that Write already uses for table names and cache keys. For each type it calls connection.GetAll(type.Name), keeps only the rows whose keys are among the written ids, and builds models with Model.FromJson(type, row.Value). That is the same way Init builds its cache. Reading whole tables is heavier than reading single rows, but GetAll is the read the connection is already used for, and failures should be rare.

The action Reload returns walks the written models on the main thread. If a model has a stored row, it puts the fresh instance into Table(type) in place of the changed one and notifies "TypeName:Id" with it. If a model has no stored row, it removes the id from the cache. That case covers a new model whose insert was rolled back. Usually such a model was never cached in the first place, and Remove on a missing key does nothing.

Replacing the instance, rather than copying fields back into it, has a consequence. The caller's reference keeps the changed values, but Get and the listeners move to the stored object. Field copying would need reflection or per-model code that the Model base probably does not offer. A fresh instance also matches what Init does when it loads the cache. Listeners get the notification they would get after any write of that id, so a view holding the old object is told to refresh.

There are some edge cases. If the same id appears twice in one batch, the restore stores and notifies it twice with the same restored object, just as the success path notifies twice. If the failure came from a table that does not exist, for example a type that was never registered, then GetAll inside Reload probably throws too. The exception then escapes the job and nothing is posted, which is exactly today's behaviour, so nothing gets worse. If BeginTransaction itself throws, Transaction rethrows without reopening the connection. Reload then reads through a connection that never started a transaction, which should still be readable. The exception no longer escapes the worker from Write. It is logged instead, since no caller could catch it on that thread anyway. DeleteList keeps its old behaviour, because it only touches the cache after a commit and so cannot leave the cache ahead of the file.

Some comments become false and need fixing. The header gains a sentence about failed writes. DataBatch.Execute's summary says that on an error the cache resets to the stored values and onSuccess is not called. The Transaction summary now says the exception goes back to the job, that DeleteList lets it escape, and that Write turns it into a restore. The comment in Get notes that a failed write of a changed instance replaces it with one read back from the file.

A test should pin down a few things. Put a cached model whose field was changed from 100 to 50 next to a model whose write fails. After the main thread runs, Get must return an object with 100, and it must not be the changed instance. A listener registered with OnDataChange must receive that object, and onSuccess must not run. A second case puts a brand-new model that fails and checks that Get still returns null for its id. A successful batch should behave exactly as before: same instances cached, same notifications, and onSuccess called once.

@@ -2,7 +2,8 @@
  * A store of models in one SQLite file under persistentDataPath, with every registered model
  * cached in memory: Get, GetOne and GetAll return the cached objects themselves. Reads and writes
  * of the file run one after the other off the main thread; their callbacks come back on the main
- * thread, where the cache is updated and listeners of the written ids are notified.
+ * thread, where the cache is updated and listeners of the written ids are notified. When a write
+ * fails, the written ids are read back from the file so the cache matches what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Writes every put model in one transaction: all of them or, on an error, none.
+    /// Writes every put model in one transaction: all of them or, on an error, none. On an error
+    /// the cache is reset to the stored values of those models and onSuccess is not called.
     /// </summary>
     public void Execute(Action onSuccess)
     {
@@ -125,8 +127,9 @@
     }
 
     /// <summary>
-    /// On an error the connection is reopened and the exception rethrown. The job then posts
-    /// nothing, so the cache is not updated and onSuccess never runs.
+    /// On an error the connection is reopened and the exception rethrown to the job. DeleteList
+    /// lets it escape, so nothing is posted and onSuccess never runs. Write catches it and posts
+    /// the stored values of its models instead, and its onSuccess never runs either.
     /// </summary>
     void Transaction(Action work)
     {
@@ -163,7 +166,8 @@
     {
         Model model;
         // Returns the cached instance itself, so changing it alters what every later read sees
-        // without writing anything.
+        // without writing anything. If a write of it then fails, the cache drops this instance for
+        // one read back from the file.
         return Table(typeof(M)).TryGetValue(id, out model) ? (M)model : null;
     }
 
@@ -200,22 +204,32 @@
         var rows = list.Select(model => model.ToJson()).ToList();
         Run(() =>
         {
-            Transaction(() =>
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var table = list[i].GetType().Name;
-                    // Updates the row if the id is already stored, otherwise inserts it.
-                    if (connection.IsExist(table, list[i].Id))
+            try
+            {
+                Transaction(() =>
+                {
+                    for (int i = 0; i < list.Count; i++)
                     {
-                        connection.Update(table, list[i].Id, rows[i]);
+                        var table = list[i].GetType().Name;
+                        // Updates the row if the id is already stored, otherwise inserts it.
+                        if (connection.IsExist(table, list[i].Id))
+                        {
+                            connection.Update(table, list[i].Id, rows[i]);
+                        }
+                        else
+                        {
+                            connection.Insert(table, list[i].Id, rows[i]);
+                        }
                     }
-                    else
-                    {
-                        connection.Insert(table, list[i].Id, rows[i]);
-                    }
-                }
-            });
+                });
+            }
+            catch (Exception e)
+            {
+                ThreadLog.Log("Write failed " + e.Message);
+                // The rollback left the file as it was, but the cache may still hold instances the
+                // caller changed before putting them. They are replaced by what the file holds.
+                return Reload(list);
+            }
             return () =>
             {
                 foreach (var model in list)
@@ -232,6 +246,38 @@
         });
     }
 
+    /// <summary>
+    /// Runs on the worker after a failed write. Reads the stored rows of the written models and
+    /// returns the main-thread action that puts them into the cache in place of the instances the
+    /// caller passed, notifying their listeners. An id with no stored row is removed from the cache.
+    /// </summary>
+    Action Reload(List<Model> list)
+    {
+        var stored = new Dictionary<Type, Dictionary<string, Model>>();
+        foreach (var type in list.Select(model => model.GetType()).Distinct())
+        {
+            var ids = new HashSet<string>(list.Where(model => model.GetType() == type).Select(model => model.Id));
+            stored[type] = connection.GetAll(type.Name).Where(row => ids.Contains(row.Key)).ToDictionary(row => row.Key, row => Model.FromJson(type, row.Value));
+        }
+        return () =>
+        {
+            foreach (var model in list)
+            {
+                var type = model.GetType();
+                Model restored;
+                if (stored[type].TryGetValue(model.Id, out restored))
+                {
+                    Table(type)[model.Id] = restored;
+                    notifier.Notify(type.Name + ":" + model.Id, restored);
+                }
+                else
+                {
+                    Table(type).Remove(model.Id);
+                }
+            }
+        };
+    }
+
     public void DeleteList<M>(List<string> ids, Action onSuccess) where M : Model
     {
         Run(() =>
